The laboratory services count tells a report how many tariffs hold for a whole period, but says nothing about tariffs that are valid when the period starts and run out before it ends. Those simply drop out of the number, so a low count can mean either few contracts or contracts about to lapse. Make it possible to ask for the number of tariffs in force on the start date that expire before the end date, including for a period without an end. The existing count must keep its results, and both counts must follow a connection reset.

The adapter holds a single command, and its predicate is "(VALID_FROM <= ?) AND (VALID_TO >= ? OR ISNULL (VALID_TO) = true )". ContractedLaboratoryServices puts the start of the period in the first parameter and the end in the second. A tariff therefore counts only when it covers the period from its first day to its last, or when it has started by then and has no end date at all.

That is a sound question, but it hides a neighbouring one. Take a period from 1 January 2024 to 31 December 2024 and a tariff valid from 1 January 2023 to 30 June 2024. VALID_FROM passes, VALID_TO is before the end, and the row contributes 0. A tariff that never existed contributes the same 0. Someone reading the report cannot tell a missing contract from one that needs renewing halfway through the year.

What I want is the complement of the present count among tariffs already valid on the start date: rows with VALID_FROM on or before the start, VALID_TO on or after the start, and VALID_TO strictly before the end. The tariff above then contributes 1. The strict comparison matters, because the present predicate uses >= for the end. A tariff ending exactly on 31 December 2024 covers the period and belongs to the existing count only.

I consider getting this by calling the existing method twice and subtracting: the count for the start date alone minus the count for the full period. For an ordered period that gives the right number, but it costs two queries that may see different data in between, and it leaves every caller to work out the trick and deal with two nullable results. A query that states the condition directly is easier to read and returns one consistent answer. It needs three positional parameters where the present text has two, so it has to be a second command rather than another use of the first.

I also do not want a flag on ContractedLaboratoryServices. Its signature takes a start and a nullable end, and callers probably pass exactly those. A separate public method, ExpiringLaboratoryServices, leaves that call alone and names the different meaning at the call site. It takes the same two arguments and returns the same nullable integer, so a report can ask both questions with the same values.

The open-ended period needs care. Today a null end becomes DBNull, the comparison with it is never true, and only tariffs without an end date survive. That is correct for covering an endless period. If I sent DBNull to the new query's upper bound, "VALID_TO < ?" would never be true either, and the answer would always be 0, which is wrong: every tariff with an end date runs out at some point in a period that never ends. So a null end becomes 31 December 9999 23:59:59, the last second an Access date can hold. The tariff ending on 30 June 2024 then counts as expiring for a start of 1 January 2024 and no end. Only a row holding that very last second would slip through, which I accept.

Rows without an end date need no extra clause. For them "VALID_TO >= ?" is not true, so the new query skips them, as it should: a tariff with no end does not expire. Tariffs that start after the first day of the period are also left out, even if they end within it. They are not in force at the start, and the existing count ignores them too, so the two numbers describe the same group of tariffs.

If somebody passes an end earlier than the start, no date can be on or after the start and also before the end, so the new count is 0. I leave that as the natural result and do not introduce an exception, since the existing method does not check the order of its arguments before running either.

The second command should not open a connection of its own. The first one creates an OleDbConnection from accessConnectionString, and the two commands are never used at the same moment within a call, so pointing the second at the same connection object is enough. ResetConnection already walks the whole of CommandCollection, so the new command is repointed with no change to the loop. Only its comment needs rewording, because it credits a single method with closing what it opened.

Opening the connection, running the scalar and restoring the earlier state should exist once. I let the part of ContractedLaboratoryServices that begins with recording the connection state become a private helper, ExecuteCount, which takes the prepared command. Each public method then only fills its parameters and hands the command over. The existing method keeps the same command, the same parameter values and the same steps after them, so its results and its treatment of an already open connection stay as they are.

A few comments have to move with this. The remark that only one command exists becomes false, as does the file's opening description of one scalar query. The note about positional parameters in the existing method is a good place to say that it counts tariffs covering the whole period, since that is precisely what now separates the two methods.

Tests should pin down the boundaries against a small Access table: a tariff ending before the period's end, one ending exactly on it, one without an end, one ending the day before the start, and one beginning after the start. The most useful check is the relation between the counts. For an ordered period, the existing count for the start date alone should equal the existing count for the full period plus the new one. The null end deserves its own case, and so does calling both methods after ResetConnection with a connection that is already open, which should still be open afterwards.

@@ -1,9 +1,10 @@
 /*
- * Runs one scalar query that counts the rows of LABORATORIES_SERVICES_TARIFFS valid for a given
- * start and end date. The command is built lazily with its own OleDb connection from the
- * accessConnectionString setting, and ResetConnection can point it at the framework's shared
- * connection instead. ContractedLaboratoryServices opens the connection only when it is closed and
- * closes it again only in that case, then returns the count, or null when no value comes back.
+ * Runs two scalar queries on LABORATORIES_SERVICES_TARIFFS. ContractedLaboratoryServices counts the
+ * rows valid for the whole of a given period, and ExpiringLaboratoryServices counts the rows valid
+ * at its start that run out before its end. The commands are built lazily with one OleDb connection
+ * from the accessConnectionString setting, and ResetConnection can point them at the framework's
+ * shared connection instead. Both methods open the connection only when it is closed and close it
+ * again only in that case, then return the count, or null when no value comes back.
  */
 namespace Garrirex.Drasalix.BridezaStoma.Reports.Data.CrystalReportsDataSetTableAdapters {
     using System;
@@ -49,10 +50,11 @@
         ///</summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection() {
-            // Only one command exists; ContractedLaboratoryServices and ResetConnection both reach
-            // it through CommandCollection, which builds it on first use.
-            this._commandCollection = new global::System.Data.IDbCommand[1];
-            // The command gets a connection of its own, separate from any table adapter's
+            // Command 0 serves ContractedLaboratoryServices and command 1 serves
+            // ExpiringLaboratoryServices. They are reached through CommandCollection, which builds
+            // both on first use.
+            this._commandCollection = new global::System.Data.IDbCommand[2];
+            // The commands share a connection of their own, separate from any table adapter's
             // connection, until ResetConnection replaces it.
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[0])).Connection = new global::System.Data.OleDb.OleDbConnection(global::Garrirex.Drasalix.BridezaStoma.Reports.Properties.Settings.Default.accessConnectionString);
@@ -61,6 +63,16 @@
             ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[0])).CommandType = global::System.Data.CommandType.Text;
             ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[0])).Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VALID_FROM", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "VALID_FROM", global::System.Data.DataRowVersion.Current, false, null));
             ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[0])).Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VALID_TO", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "VALID_TO", global::System.Data.DataRowVersion.Current, false, null));
+            // The upper bound is exclusive, because a tariff that ends exactly on the last day
+            // still covers the period and is counted by command 0.
+            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
+            ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[1])).Connection = ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[0])).Connection;
+            ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[1])).CommandText = "SELECT     COUNT(*) AS cnt\r\nFROM         LABORATORIES_SERVICES_TARIFFS\r\nWHERE     " +
+                "(VALID_FROM <= ?) AND (VALID_TO >= ?) AND (VALID_TO < ?)";
+            ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[1])).CommandType = global::System.Data.CommandType.Text;
+            ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[1])).Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VALID_FROM", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "VALID_FROM", global::System.Data.DataRowVersion.Current, false, null));
+            ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[1])).Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VALID_TO", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "VALID_TO", global::System.Data.DataRowVersion.Current, false, null));
+            ((global::System.Data.OleDb.OleDbCommand)(this._commandCollection[1])).Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VALID_TO1", global::System.Data.OleDb.OleDbType.Date, 0, global::System.Data.ParameterDirection.Input, 0, 0, "VALID_TO", global::System.Data.DataRowVersion.Current, false, null));
         }
         
         /// <summary>
@@ -72,7 +84,8 @@
             // Reading CommandCollection builds the command on the first call.
             global::System.Data.OleDb.OleDbCommand command = ((global::System.Data.OleDb.OleDbCommand)(this.CommandCollection[0]));
             // The parameters are positional. VALID_FROM feeds "VALID_FROM <= ?" and VALID_TO feeds
-            // "VALID_TO >= ?".
+            // "VALID_TO >= ?", so only tariffs that cover the whole period are counted. Those that
+            // run out earlier are counted by ExpiringLaboratoryServices.
             command.Parameters[0].Value = ((System.DateTime)(VALID_FROM));
             if ((VALID_TO.HasValue == true)) {
                 command.Parameters[1].Value = ((System.DateTime)(VALID_TO.Value));
@@ -82,6 +95,36 @@
                 // before VALID_FROM.
                 command.Parameters[1].Value = global::System.DBNull.Value;
             }
+            return this.ExecuteCount(command);
+        }
+
+        /// <summary>
+        ///select the number of contracted laboratory services whose tariff is valid at the start of
+        ///the given period but expires before its end; a null VALID_TO means a period without end
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        public virtual System.Nullable<int> ExpiringLaboratoryServices(System.DateTime VALID_FROM, System.Nullable<System.DateTime> VALID_TO) {
+            global::System.Data.OleDb.OleDbCommand command = ((global::System.Data.OleDb.OleDbCommand)(this.CommandCollection[1]));
+            // The parameters are positional. The start of the period feeds both "VALID_FROM <= ?"
+            // and "VALID_TO >= ?", and its end feeds "VALID_TO < ?".
+            command.Parameters[0].Value = ((System.DateTime)(VALID_FROM));
+            command.Parameters[1].Value = ((System.DateTime)(VALID_FROM));
+            if ((VALID_TO.HasValue == true)) {
+                command.Parameters[2].Value = ((System.DateTime)(VALID_TO.Value));
+            } else {
+                // DBNull would make "VALID_TO < ?" never true and the count always zero. The last
+                // second an Access date can hold lets every tariff with an end date count.
+                command.Parameters[2].Value = new System.DateTime(9999, 12, 31, 23, 59, 59);
+            }
+            return this.ExecuteCount(command);
+        }
+
+        /// <summary>
+        ///Runs a prepared count command and returns its value, or null when no value comes back.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Nullable<int> ExecuteCount(global::System.Data.OleDb.OleDbCommand command) {
             // The state is recorded so the finally block can restore it and leave a connection
             // that was already open as it was.
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
@@ -113,9 +156,9 @@
 
         public void ResetConnection()
         {
-            // Repoints every command to the connection held by
-            // Garrirex.Applications.Framework.Database. Since ContractedLaboratoryServices closes
-            // only what it opened, that connection stays open if it already was.
+            // Repoints every command to the framework's shared connection. Since ExecuteCount
+            // closes only what it opened, that connection stays open after either count if it
+            // already was.
             foreach (global::System.Data.OleDb.OleDbCommand c in CommandCollection)
             {
                 // Reading CommandCollection builds the command first if needed, so the command may
